The three state setters on the map object view updater read their state strings by different rules. The tint setter accepts only exact member names: a numeric state such as "1" is refused, and a null string throws even though the setters promise never to throw. The bypass and alarm setters accept any number, including values the enum does not declare, and then silently clear the flag or halo. Every state string should be read the same way. The value should be a declared member given by name or by number, with surrounding white space ignored. Anything else should leave the view untouched, with a trace naming the enum, the reason for the failure and the accepted values.

Right now each setter parses its state string in its own way, and the three ways disagree. `SetTintColorFromStateId<T>` guards with `Enum.IsDefined(typeof(T), stateString)` and then calls `Enum.Parse`. `SetBypassFromBypassState` and `SetAlarmHaloFromAlarmState` both call `Enum.TryParse` with its default options. The header comment promises that each setter parses its argument, traces on failure and leaves the view alone. It also promises that nothing is thrown back to the caller. The parsing code keeps that promise only in part.

On the tint side, `Enum.IsDefined` given a string matches declared member names only, as the existing comment already admits. A caller that passes a state by number, which is a natural thing to do with values that come off a REST wrapper, gets a trace and an untouched tint. The same state passed to the bypass setter would be accepted. Worse, `Enum.IsDefined` throws `ArgumentNullException` for a null value. A null `stateString` therefore escapes the setter as an exception, which breaks the file's own contract. The trace on that path also prints `nameof(T)`, which is the literal text "T" and not the enum's name. The message "Unable to get stateId 1 from T" gives no clue which enum was meant.

The bypass and alarm side has the opposite problem. `Enum.TryParse` succeeds for any integer string, whether or not the enum declares that value. It also accepts comma-separated lists and ORs them together. A string such as "42" for `BypassStateId` probably names no member. It still parses, compares unequal to `BypassStateId.Bypass`, and sets `IsBypassed` to false with no trace. The same holds for `HaloVisible` and `AlarmStateId.Alarm`. A garbage value clears the flag or the halo as if it were a real non-alarm state, which hides the very data problem the traces exist to reveal.

I want one parsing rule, used by all three setters. Surrounding white space is ignored, and null or blank text is rejected. A declared member name must match exactly, so it stays case-sensitive, as both current approaches already are. A number is accepted only if it equals the value of a declared member. Anything else is refused with a trace, and the view is left as it was. This is the strict middle ground between the two existing behaviours. It lets the tint setter take numbers like its siblings do, and it stops the siblings from accepting values the enum does not know.

The helper cannot be generic over a struct enum. `SetTintColorFromStateId<T>` is constrained only with `where T : Enum`, so it cannot call a method constrained to `struct, Enum` without changing its public signature, and the interface probably declares that signature. I therefore write `TryParseDefinedState` against a `Type` and have it hand back an `object`. Each setter then casts the result to `T`, `BypassStateId` or `AlarmStateId`. The helper first trims the string and tries `Enum.IsDefined` with the name. Member names cannot begin with a digit, so the name check and the number check never overlap. If the name check fails, it parses a `long` with the invariant culture and a leading sign allowed. That matches `Enum.TryParse`, which also accepts "+1" or "-1". It converts the number to the enum's underlying type with `Convert.ChangeType`, so an out-of-range number raises `OverflowException` instead of being silently truncated. Only then does it ask `Enum.IsDefined` whether that underlying value is declared, and it builds the result with `Enum.ToObject`.

I considered keeping `Enum.TryParse` in the siblings and only adding an `Enum.IsDefined` check on the parsed value. That would still leave the tint setter on its own path. It would also give no clear reason in the trace. Another option was to switch the tint setter to `Enum.TryParse` as well. That cannot be written cleanly with the `Enum`-only constraint, and it would inherit the undefined-number problem. One helper for all three setters removes the disagreement at its source.

The diagnostics change with the parsing. A failed parse now goes through `TraceStateParseError`, which uses the same five-argument `TraceLocal` call already used for the state-colour traces. The message names the argument, echoes the value and gives the enum's real name through `enumType.Name`. The details give the reason the helper reported and list the accepted values as name=number pairs. This follows the "Available States" listing the tint setter already writes when no colour matches. The existing texts "Unable to get stateId … from T" and "Unable to parse bypassedState …" / "Unable to parse alarmState …" become "Unable to parse stateString 1 as <EnumName>", "Unable to parse bypassedState … as BypassStateId" and "Unable to parse alarmState … as AlarmStateId". Only trace text changes. No stored format or server protocol depends on it.

Take a tint call with stateString "1", where T declares a member whose value is 1. Today `Enum.IsDefined` says no, the trace reads "Unable to get stateId 1 from T", and the tint stays as it was. Under the new rule "1" becomes that member. Its `StateColorAttribute` Id is read exactly as before, and the colour lookup and fallback run unchanged, because everything after the cast to `T` stays the same. With a null `stateString` the method currently throws `ArgumentNullException`. Now it traces the reason "the value is empty" and returns.

Take a bypass call with bypassedState "42", assuming `BypassStateId` declares no member with that value. Today `Enum.TryParse` succeeds, `bypassState` is the undeclared value 42, and `IsBypassed` becomes false with no trace. Now the helper reports "the number is not the value of a declared member", the trace lists the declared values, and `IsBypassed` keeps whatever it held. "Bypass" and " Bypass " both still parse as before, since `Enum.TryParse` also ignores surrounding white space. A declared number still parses to the same member it did before.

Some behaviour is deliberately tightened and should be stated plainly. A comma-separated string such as "Bypass, Alarm" used to be ORed together by `Enum.TryParse`. It is now rejected, because it is neither a single declared name nor a number. Neither `BypassStateId` nor `AlarmStateId` looks like a flags enum, so a combined value is never a meaningful state. Case sensitivity does not change. Names that differ only in case were rejected before and are still rejected.

The order of checks in each setter stays as it is. The null view is handled first, then parsing, then the interface check in the bypass and alarm setters. The view is touched only after all of them pass. In the alarm setter I keep the existing `if` block with its blank line and `return`, swap only the condition and the trace, and declare `alarmStateId` from the parsed object right after. The comments that say "any other parsed value" clears the flag or hides the halo now say "declared" value, because only declared values parse. The stale comment above the tint check about numeric strings failing is replaced. The file header gains a sentence describing the shared rule.

Only `System.Globalization` is new, for `NumberStyles` and `CultureInfo`. Everything else comes from `System` and `System.Linq`, which are already imported. `Enum.GetValues(...).Cast<object>()` feeds the accepted-values listing. The helpers are private static methods, so the interface and the service registration in the feature publisher do not change. Public method signatures stay as they are.

Tests should cover these cases. The tint setter accepts a member name, that member's numeric value, and the name with surrounding spaces, all with identical results. It rejects a null or blank string without throwing and leaves `OverridenTintColor` unchanged. The bypass and alarm setters leave `IsBypassed` and `HaloVisible` untouched for an undeclared number and for a comma-separated list, and still set them correctly for "Bypass"/"Alarm" and their numbers. A number beyond the underlying type's range is rejected through the overflow path and does not wrap around to a declared member.

@@ -1,9 +1,11 @@
 /*
  * Applies intrusion entity state to a map object view: an icon from a font icon or an input type,
  * a tint color from a state enum, a bypass flag and an alarm halo. Each setter first rejects a
- * null view through ViewIsInvalid, then parses its string argument. If the value cannot be parsed
- * or the view lacks the needed interface, the setter traces an error and returns. Nothing is
- * thrown back to the caller in these cases, and the view is left as it was.
+ * null view through ViewIsInvalid, then parses its string argument. Every state string is parsed
+ * the same way by TryParseDefinedState: surrounding white space is ignored, and either a declared
+ * member name (case-sensitive) or a number equal to a declared member's value is accepted. If the
+ * value cannot be parsed or the view lacks the needed interface, the setter traces an error and
+ * returns. Nothing is thrown back to the caller in these cases, and the view is left as it was.
  */
 using Lantedor.Enums;
 using Lantedor.Extensions;
@@ -15,6 +17,7 @@
 using Lantedor.Workspace.Components.Maps.Views;
 using Lantedor.Workspace.RestWrappers.Enumerations;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using ApplicationExtensions = Lantedor.Mobile.Core.ApplicationExtensions;
@@ -63,16 +66,16 @@
             if (ViewIsInvalid(view))
                 return;
 
-            // Enum.IsDefined with a string matches only declared member names, so a numeric string
-            // such as "1" fails here and the view is not touched.
-            if (!Enum.IsDefined(typeof(T), stateString))
-            {
-                ApplicationExtensions.
-                    TraceLocal(Application.Current, nameof(IntrusionEntityMapObjectViewUpdater), "Error", $"Unable to get stateId {stateString} from {nameof(T)}");
-                return;
-            }
-
-            var state = (T)Enum.Parse(typeof(T), stateString);
+            // The state string is parsed like the bypass and alarm states: a declared member name or
+            // a number equal to a declared member's value. A numeric string such as "1" is accepted
+            // only if T declares a member with that value; otherwise the view is not touched.
+            if (!TryParseDefinedState(typeof(T), stateString, out object parsedState, out string parseError))
+            {
+                TraceStateParseError(typeof(T), nameof(stateString), stateString, parseError);
+                return;
+            }
+
+            var state = (T)parsedState;
             // The state ID comes from the StateColorAttribute on the enum member, not from the
             // member's numeric value.
             int stateId = state.GetAttributeValue<StateColorAttribute, int>(attribute => attribute.Id);
@@ -148,16 +151,15 @@
             if (ViewIsInvalid(view))
                 return;
 
-            // Enum.TryParse accepts a member name or a numeric string and is case-sensitive by
-            // default.
-            if (!Enum.TryParse(bypassedState, out BypassStateId bypassState))
-            {
-                ApplicationExtensions.TraceLocal(Application.Current, 
-                    nameof(IntrusionEntityMapObjectViewUpdater), 
-                    "Error", 
-                    $"Unable to parse bypassedState {bypassedState}");
-                return;
-            }
+            // Parsed the same way as the tint state; an undeclared number such as "42" is rejected
+            // instead of being treated as a state that is not Bypass.
+            if (!TryParseDefinedState(typeof(BypassStateId), bypassedState, out object parsedBypassState, out string parseError))
+            {
+                TraceStateParseError(typeof(BypassStateId), nameof(bypassedState), bypassedState, parseError);
+                return;
+            }
+
+            var bypassState = (BypassStateId)parsedBypassState;
 
             var bypassableMapObjectView = view as IBypassableMapObjectView;
             if (bypassableMapObjectView == null)
@@ -170,7 +172,7 @@
                 return;
             }
 
-            // Only BypassStateId.Bypass marks the view bypassed; any other parsed value clears the
+            // Only BypassStateId.Bypass marks the view bypassed; any other declared value clears the
             // flag.
             bypassableMapObjectView.IsBypassed = bypassState == BypassStateId.Bypass;
         }
@@ -180,14 +182,16 @@
             if (ViewIsInvalid(view))
                 return;
 
-            if (!Enum.TryParse(alarmState, out AlarmStateId alarmStateId))
-            {
-                ApplicationExtensions.TraceLocal(Application.Current, 
-                    nameof(IntrusionEntityMapObjectViewUpdater), 
-                    "Error",$"Unable to parse alarmState {alarmState}");
+            // Parsed the same way as the tint state; an undeclared number is rejected instead of
+            // hiding the halo.
+            if (!TryParseDefinedState(typeof(AlarmStateId), alarmState, out object parsedAlarmState, out string parseError))
+            {
+                TraceStateParseError(typeof(AlarmStateId), nameof(alarmState), alarmState, parseError);
                 
                 return;
             }
+
+            var alarmStateId = (AlarmStateId)parsedAlarmState;
 
             if (!(view is IHaloMapObjectView haloMapObjectView))
             {
@@ -198,7 +202,7 @@
                 return;
             }
 
-            // The halo shows only for AlarmStateId.Alarm and is hidden for any other parsed value.
+            // The halo shows only for AlarmStateId.Alarm and is hidden for any other declared value.
             haloMapObjectView.HaloVisible = alarmStateId == AlarmStateId.Alarm;
         }
 
@@ -217,5 +221,81 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses a state string into a declared member of <paramref name="enumType"/>. Surrounding
+        /// white space is ignored; a member name must match exactly, and a number must equal the
+        /// value of a declared member. On failure <paramref name="error"/> says why.
+        /// </summary>
+        private static bool TryParseDefinedState(Type enumType, string value, out object state, out string error)
+        {
+            state = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = "the value is empty";
+                return false;
+            }
+
+            string trimmed = value.Trim();
+
+            // Member names cannot start with a digit or a sign, so a name match and a number match
+            // never compete.
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                state = Enum.Parse(enumType, trimmed);
+                return true;
+            }
+
+            if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+            {
+                error = "the value is neither a declared member name nor a number";
+                return false;
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object underlyingValue;
+            try
+            {
+                // Converting checks the range, so an out-of-range number is not truncated onto a
+                // declared member.
+                underlyingValue = Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                error = $"the number is out of range for {underlyingType.Name}";
+                return false;
+            }
+
+            if (!Enum.IsDefined(enumType, underlyingValue))
+            {
+                error = "the number is not the value of a declared member";
+                return false;
+            }
+
+            state = Enum.ToObject(enumType, underlyingValue);
+            return true;
+        }
+
+        private static void TraceStateParseError(Type enumType, string argumentName, string value, string reason)
+        {
+            ApplicationExtensions.TraceLocal(
+                Application.Current,
+                nameof(IntrusionEntityMapObjectViewUpdater),
+                "Error",
+                $"Unable to parse {argumentName} {value} as {enumType.Name}",
+                $"Reason: {reason}{Environment.NewLine}" +
+                $"Accepted values: {DescribeDefinedStates(enumType)}");
+        }
+
+        private static string DescribeDefinedStates(Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+            return string.Join(", ", Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(value => $"{Enum.GetName(enumType, value)}={Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture)}"));
+        }
     }
 }
